When an improvement is locked, its pop-up only switches on the lock overlay. The player has to press buy and get a notice before learning which stage is needed. The pop-up should be able to state the required stage as soon as it opens, in the same localized wording as that notice. Pop-up layouts with no room for the text must keep working as they do now.

When the pop-up is filled, the code compares id.StageRequired with the player's missionID and does one thing with the result: it switches the locked object on or off. The number that explains the lock is at hand in that very comparison, but nothing writes it anywhere. It only reaches the player in confirmForm, whose else branch formats NOTIFICATION_STAGEREQUEST with id.StageRequired and opens a separate alert window. So the player has to attempt a purchase that cannot go ahead just to find out when it will be possible.

I want an optional text, assigned in the inspector like the other public fields, that initAlert fills while the improvement is locked. The sentence already exists as a localized string with a slot for the stage, so I reuse it and need no new translation key. The formatting moves into a small helper, GetStageRequest, which both the new label and the existing notice call, so the two wordings cannot drift apart. Opening the notice automatically together with the pop-up would also tell the player, but it would put a second window over something they have only just opened, and that is worse than a line of text.

The label has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, and AlertController creates this pop-up and calls initAlert straight away, so an unconditional write would fail there. With the field empty, the overlay switches exactly as today and the label step is skipped. The label most likely ends up inside the overlay, but a layout may place it elsewhere, for instance beside the price. For that reason I switch its own game object along with the overlay, so that placeholder text from the prefab never shows on an unlocked improvement.

Take StageRequired 5 and missionID 3. Today the overlay goes on and the stage number appears only after confirmForm runs. With the change the overlay goes on in the same way, and an assigned label immediately carries the localized sentence with 5 in it; pressing buy still opens the notice with the same sentence. With StageRequired 5 and missionID 5 the comparison is false both before and after, so the overlay is off, the label is off too, and confirmForm takes the buy confirmation branch. I leave the stage check in confirmForm alone, because only the way its message is built needs to be shared.

A test should open the pop-up for an improvement above the player's mission with a label assigned, and check that the label is active and its text equals the formatted localized string. A second case at exactly the required stage should find both label and overlay inactive. A third with no label assigned should show that opening still works and the overlay still follows the stage. The prefab itself still needs a text object wired to the new field before players see any difference.

@@ -21,6 +21,12 @@
     public UnityEngine.UI.Image Icon;
     public GameObject window;
     public GameObject locked;
+
+    /// <summary>
+    /// Optional text naming the stage that unlocks the improvement. It is shown together with the
+    /// lock overlay, and layouts without room for it can leave it unassigned.
+    /// </summary>
+    public UnityEngine.UI.Text LockedStage;
 
     public Improvement id;
     public string currentCallBack;
@@ -63,10 +69,15 @@
         this.currentTarget = target;
         this.currentCallBack = callBack;
 
-        if (id.StageRequired > PlayerDataManager.Instance.missionID)
-            this.locked.SetActive(true);
-        else
-            this.locked.SetActive(false);
+        bool isLocked = id.StageRequired > PlayerDataManager.Instance.missionID;
+        this.locked.SetActive(isLocked);
+
+        // The label may sit outside the overlay, so it is switched on and off by itself.
+        if (LockedStage != null) {
+            LockedStage.gameObject.SetActive(isLocked);
+            if (isLocked)
+                LockedStage.text = GetStageRequest();
+        }
 
         // An improvement that is already active hides the buy button and the price.
         if (reference.IsActive) {
@@ -142,9 +153,18 @@
         if (PlayerDataManager.Instance.missionID >= id.StageRequired){   
             InterfaceControllerManager.Instance.alertController.initAlertWindowGuest(LanguageManager.Get("GUEST_BILLINGCONFIRM"), LanguageManager.Get("GUEST_BUY"), LanguageManager.Get("GUEST_CANCEL"), gameObject, "callBackAlert");
         }else {
-            InterfaceControllerManager.Instance.alertController.initAlertWindow(string.Format(LanguageManager.Get("NOTIFICATION_STAGEREQUEST"), id.StageRequired), LanguageManager.Get("GUEST_CONFIRMATION"));
-        }
-	}
+            InterfaceControllerManager.Instance.alertController.initAlertWindow(GetStageRequest(), LanguageManager.Get("GUEST_CONFIRMATION"));
+        }
+	}
+
+    /// <summary>
+    /// Localized sentence naming the required stage, shared by the label on a locked improvement
+    /// and the notice that confirmForm opens.
+    /// </summary>
+    string GetStageRequest()
+    {
+        return string.Format(LanguageManager.Get("NOTIFICATION_STAGEREQUEST"), id.StageRequired);
+    }
 
     public void callBackAlert(bool isBuying)
     {
